The broadcast, multicast and unicast address lists are fixed at their first request and stay that way until the process ends. If the machine joins another network, gets a new DHCP lease or starts before its network is up, every later request still gets the old addresses, and discovery that relies on them uses the wrong subnets until a restart.

Requests made after the system reports an address change should return current addresses. Between changes, repeated requests should keep sharing one list without a new scan, and lists already handed out must not change.

Each of the three lists sits behind its own `static readonly` `Lazy<List<IPAddress>>`, and the three getters simply return `.Value`. A `Lazy` runs its factory once and then keeps the result, and because the fields are `readonly`, nothing can ever put a fresh `Lazy` in their place. The header comment states the consequence openly: the returned list does not reflect interfaces that are added or changed afterwards. So this is not a timing bug. The present structure has no way to get a second scan.

That matters because of what the lists are for. `BroadcastDeviceFinder` stores the result of `GetBroadcastAddresses()` in a field, and `MulticastFinderBase` does the same with `GetMulticastAddresses()`. Even a finder that is constructed long after the machine has changed networks gets the addresses from the first request. The finder itself has no hint that they are out of date, so the failure probably shows up only as devices that are never found.

Take a laptop at 192.168.1.20 with mask 255.255.255.0. The first call to `GetBroadcastAddresses()` yields 192.168.1.255. The laptop then moves to another network and becomes 10.0.0.7 with the same mask. Under the present lines the next call still yields 192.168.1.255, and so does every call after it. Under the new lines, once the system has reported the change, the next call scans again and yields 10.0.0.255. The other example is a process that starts before any non-loopback interface has an IPv4 address. Today its first request fixes an empty list for good, whereas with the new lines the list fills in after the address arrives.

The platform already announces this event through `NetworkChange.NetworkAddressChanged`, in the `System.Net.NetworkInformation` namespace that the file imports. I subscribe to it and drop the cached lists when it fires. Scanning on every call would also give current addresses, but it would give up the single shared scan that the `Lazy` fields exist to provide. A public refresh method would push the problem onto callers, each of which would have to learn about network changes by itself and remember to call it.

I keep `Lazy` in `ExecutionAndPublication` mode, because its guarantee for concurrent first calls is still what I want. What changes is that the three instances move into a small private class, `AddressLists`, and one static field, `_current`, points at the object in use. The handler only assigns a new `AddressLists` to that field. It does not scan, so a burst of notifications costs a few small allocations, and the next request for a given list pays for one scan. A list that nobody asks for is still never built.

Replacing the whole object also settles the race between a scan and a change. Suppose the notification arrives while a scan is running. That scan belongs to the old `Lazy`, so its result goes only to the callers that were already waiting for it, and it cannot overwrite anything in the new object. The next caller reads `_current`, finds the new `AddressLists` and triggers its own scan. The field is `volatile` so that the getters, which take no lock, see the replacement made on the notification thread.

I do not clear and refill the existing `List` objects. The finders keep the reference they were given, and one of them may be enumerating it when the change arrives, in which case modifying it would make the enumeration throw `InvalidOperationException`. Leaving old lists alone is safe, but it has a limit: a finder that already holds a list goes on using it until it asks again. The header comment has to say this, because its present statement that every later call returns the same instance stops being true.

The subscription goes into a static constructor. It runs before any getter can read `_current`, so the handler is in place before the first scan starts, and a change during that scan is not lost. The handler is static and stays subscribed for the life of the process, which is also the life of the cached lists, so there is nothing to unsubscribe.

An exception that escapes a static constructor would make the whole class unusable, so the subscription needs care. On a platform without this notification it can throw `PlatformNotSupportedException`, and if the system refuses the request it can throw `NetworkInformationException`. I catch exactly these two and carry on. The lists then behave as they do today, which is better than having no addresses at all. Any other exception type would point to something I have not anticipated, so I let it through.

There is one useful side effect. In `ExecutionAndPublication` mode a `Lazy` with a factory also stores an exception from that factory and rethrows it on every access. Today a single failed scan therefore disables that list permanently. With the new lines, the stored exception goes away together with the old `AddressLists` at the next address change. I do not add a retry before that point, since that would be a separate decision about error handling.

A test should pin down that two consecutive calls to the same getter return the same instance while no change is reported, and that parallel first calls do too. It should then invoke `OnNetworkAddressChanged` directly, probably through reflection because it is private, and check that each getter returns a different instance while the list obtained earlier keeps its contents. Whether every target platform raises the event promptly still has to be checked on real machines. The notification is asynchronous, so a request made immediately after a change may still see the previous list once.

@@ -2,8 +2,10 @@
  * Lists the machine's non-loopback IPv4 addresses in three forms: every address, the first address
  * of each interface, and the subnet broadcast address of every address. Each list is built on its
  * first request by a Lazy in ExecutionAndPublication mode, so the scan runs once even when first
- * calls arrive concurrently. Every later call returns that same List instance, which does not
- * reflect interfaces that are added or changed afterwards.
+ * calls arrive concurrently. Later calls return that same List instance until the system reports a
+ * network address change; the next request after that builds a new List. A List that was handed out
+ * earlier is left as it is, so a caller that keeps one has to ask again to see the change. Where
+ * the system offers no change notification, the first lists stay in use.
  */
 using Basic.Network;
 using System;
@@ -15,26 +17,41 @@
 
 public static class IPAddressesHelper
 {
-    private static readonly Lazy<List<IPAddress>> BROADCAST_ADDRESSES =
-        new Lazy<List<IPAddress>>(CreateBroadcastAddresses, LazyThreadSafetyMode.ExecutionAndPublication);
-    private static readonly Lazy<List<IPAddress>> MULTICAST_ADDRESSES =
-        new Lazy<List<IPAddress>>(CreateMulticastAddresses, LazyThreadSafetyMode.ExecutionAndPublication);
-    private static readonly Lazy<List<IPAddress>> UNICAST_ADDRESSES =
-        new Lazy<List<IPAddress>>(CreateUnicastAddresses, LazyThreadSafetyMode.ExecutionAndPublication);
+    // Replaced as a whole when addresses change, so lists that callers already hold stay untouched.
+    private static volatile AddressLists _current = new AddressLists();
+
+    /// <summary>
+    /// Subscribes before the first list is built, so a change during the first scan is not missed.
+    /// </summary>
+    static IPAddressesHelper()
+    {
+        try
+        {
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // This platform has no change notification: the first lists stay in use.
+        }
+        catch (NetworkInformationException)
+        {
+            // The system refused the subscription: the first lists stay in use.
+        }
+    }
 
     public static List<IPAddress> GetBroadcastAddresses()
     {
-        return BROADCAST_ADDRESSES.Value;
+        return _current.Broadcast.Value;
     }
 
     public static List<IPAddress> GetMulticastAddresses()
     {
-        return MULTICAST_ADDRESSES.Value;
+        return _current.Multicast.Value;
     }
 
     public static List<IPAddress> GetUnicastAddresses()
     {
-        return UNICAST_ADDRESSES.Value;
+        return _current.Unicast.Value;
     }
 
     private static List<IPAddress> CreateMulticastAddresses()
@@ -88,6 +105,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Only drops the old lists; the next request for a list does the scan. A scan that is still
+    /// running belongs to the old object, so its result cannot end up in the new one.
+    /// </summary>
+    private static void OnNetworkAddressChanged(object sender, EventArgs e)
+    {
+        _current = new AddressLists();
+    }
+
+    /// <summary>
+    /// The three lists in use between two address changes, each built on its first request.
+    /// </summary>
+    private sealed class AddressLists
+    {
+        public readonly Lazy<List<IPAddress>> Broadcast =
+            new Lazy<List<IPAddress>>(CreateBroadcastAddresses, LazyThreadSafetyMode.ExecutionAndPublication);
+        public readonly Lazy<List<IPAddress>> Multicast =
+            new Lazy<List<IPAddress>>(CreateMulticastAddresses, LazyThreadSafetyMode.ExecutionAndPublication);
+        public readonly Lazy<List<IPAddress>> Unicast =
+            new Lazy<List<IPAddress>>(CreateUnicastAddresses, LazyThreadSafetyMode.ExecutionAndPublication);
+    }
+
     private static IPAddress CalculateBroadcastAddress(IPAddress address, IPAddress subnetMask)
     {
         byte[] ipAdressBytes = address.GetAddressBytes();
